SHA-256 time stamps are only ever created over HTTP. They are never requested through the length-framed XML protocol, and no SHA-256 token is ever verified. A break in SHA-256 handling on those paths would go unnoticed. The tests should cover SHA-256 on both paths, as they already do for SHA-1.

Today the `Stamp` helper hard-codes "SHA1" when it asks the HTTP service for a token. So every token that `VerifiesTimestamps` and the verifier tests check is over a SHA-1 hash. `CreatesTimestampsOverTheXmlProtocol` also asks for a SHA-1 token only. The only SHA-256 request is in the HTTP test, through the configuration path. The algorithm name travels as a string, and the hash length changes from 20 to 32 bytes. A wrong mapping of "SHA256" in the XML request or in verification would therefore pass every current case.

I'll give `Stamp` an optional algorithm parameter that defaults to "SHA1". The existing calls that pass only a hash keep doing exactly what they do now. I prefer this to a second helper or an inline copy of the `CreateTimeStamp` call in the verification test. The helper already asserts the 1 result and returns the token, and that is what the new case needs. I'm not looping the XML test over algorithms, because the wrong-schema check that follows is about the last call's token. A plain extra request before it keeps that comment true.

In the XML test, the same `tsa` next asks for a SHA-256 token over `content` and gets it checked with `AssertToken`. That check confirms that the decoded message hash is the 32-byte SHA-256 value and that `GetTime` matches the token time. The wrong-schema request then runs after the SHA-256 token rather than after the SHA-1 one. It still has to return -2 and leave `GetTimeStamp` returning "".

In `VerifiesTimestamps`, I stamp `SHA256.HashData(content)` with "SHA256". Today no such token exists in the test. With the new lines, `VerifyTimeStamp(sha256Token, 2)` must return 1, and `GetSubject` must report `pki.Tsa.Subject`. The same low-bit flip of the tenth byte from the end, reusing `changed`, must then make verification return a negative value, just as it does for the SHA-1 token. No production code changes; only cases are added.

@@ -33,10 +33,10 @@
     /// </summary>
     string TsaConfig() => Pki.Config(("TSA_HOST", pki.TsaUrl), ("TSA_PORT", pki.TsaHttpPort.ToString()));
 
-    string Stamp(byte[] hash)
-    {
-        var tsa = new TimeStampImp();
-        Assert.Equal(1, tsa.CreateTimeStamp(pki.TsaUrl, pki.TsaHttpPort, "", Convert.ToBase64String(hash), "SHA1", 10, 4));
+    string Stamp(byte[] hash, string algorithm = "SHA1")
+    {
+        var tsa = new TimeStampImp();
+        Assert.Equal(1, tsa.CreateTimeStamp(pki.TsaUrl, pki.TsaHttpPort, "", Convert.ToBase64String(hash), algorithm, 10, 4));
         return tsa.GetTimeStamp();
     }
 
@@ -135,6 +135,10 @@
 
         Assert.Equal(1, tsa.CreateTimeStamp("127.0.0.1", pki.TsaXmlPort, Schema, Convert.ToBase64String(hash), "SHA1", 20, 2));
         AssertToken(tsa, hash);
+        // The XML protocol carries SHA-256 hashes as well, and the token holds the 32-byte hash.
+        byte[] sha256 = SHA256.HashData(content);
+        Assert.Equal(1, tsa.CreateTimeStamp("127.0.0.1", pki.TsaXmlPort, Schema, Convert.ToBase64String(sha256), "SHA256", 20, 2));
+        AssertToken(tsa, sha256);
         // A wrong schema gives -2 and clears the token from the earlier call, so GetTimeStamp
         // returns an empty string.
         Assert.Equal(-2, tsa.CreateTimeStamp("127.0.0.1", pki.TsaXmlPort, "http://other.example/schema.xsd", Convert.ToBase64String(hash), "SHA1", 20, 2));
@@ -177,6 +181,15 @@
         Assert.Equal(-101, tsa.VerifyTimeStamp("", 2));
         // Both an empty token and flag 5 with a valid token give -101.
         Assert.Equal(-101, tsa.VerifyTimeStamp(token, 5));
+
+        // A token over a SHA-256 hash verifies the same way, names the same TSA and fails once
+        // altered.
+        string sha256Token = Stamp(SHA256.HashData(content), "SHA256");
+        Assert.Equal(1, tsa.VerifyTimeStamp(sha256Token, 2));
+        Assert.Equal(pki.Tsa.Subject, tsa.GetSubject());
+        changed = Convert.FromBase64String(sha256Token);
+        changed[^10] ^= 1;
+        Assert.True(tsa.VerifyTimeStamp(Convert.ToBase64String(changed), 2) < 0);
     }
 
     [Fact]
